Each time a scene with the navigation bar loads, building the pad readers scans every private field of XRIInputManager by reflection and looks up each action in the dictionary twice. Scene loads, and the tests that repeat them, should not redo that scan.

BuildInputReaders runs on every build of a scene with the navigation bar. That covers the Game scene through BuildMenus, and the About, Editor and Settings scenes call it directly. Each call asks typeof(XRIInputManager).GetFields for all non-public instance fields and filters them by comparing FieldType with InputActionReference. It then calls ContainsKey on xrActions, may store a new action, and reads it back with the indexer. The field list of a compiled type never changes, so every scan after the first gives the same answer. Reflection over fields also allocates a fresh FieldInfo array on each call. The tests switch scenes and load "Game" over and over, so this work adds up.

I will keep the filtered fields in a private static FieldInfo[] that is filled the first time BuildInputReaders runs. Later calls loop over that array only. Inside the loop, one TryGetValue replaces the ContainsKey-plus-indexer pair: it finds an existing action or creates and stores a new one. I am not caching the InputActionReference objects, even though the code hints at it. Each XRIInputManager gets its own references today, and sharing ScriptableObject instances across scene loads could tie their lifetime to a scene that is unloaded. The xrActions dictionary and its keys stay exactly as they are, because the tests press actions by names such as "IARtriggerButton".

The cached array keeps the order GetFields returns, because the list is copied in that order. Actions are therefore created and assigned in the same sequence as before. On the first call, xrActions is empty, so every field creates its InputAction, named with the first three characters of the field name dropped, as now. On later calls every lookup hits. Each new XRIInputManager still receives fresh InputActionReferences that wrap the same shared InputAction instances. Everything runs on Unity's main thread, so filling the static array needs no locking.

Take a field that is probably named IARthumbstick. Under the present lines, every load scans all fields and does two dictionary lookups for it before wrapping the action. Under the new lines, the first load scans once and creates the "thumbstick" action. Every later load does one lookup and wraps the same action. A test should load "Game" twice and check that the action in xrActions["IARthumbstick"] is the same instance both times and still drives the new reader.

@@ -11,6 +11,8 @@
 {
 	// The XR controller actions of the project's input actions asset, by XRIInputManager's field name: the host presses them.
 	public static readonly Dictionary<string, InputAction> xrActions = new Dictionary<string, InputAction>();
+	// XRIInputManager's InputActionReference fields, found by reflection once: the readers are built again at each scene load.
+	static FieldInfo[] xrActionFields;
 
 	static partial void BuildMenus(GameObject manager)
 	{
@@ -33,11 +35,17 @@
 		input.AddComponent<InputManager>();
 		input.AddComponent<VOSInputManager>();
 		XRIInputManager xri = input.AddComponent<XRIInputManager>();
-		foreach (FieldInfo f in typeof(XRIInputManager).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+		if (xrActionFields == null)
 		{
-			if (f.FieldType != typeof(InputActionReference)) continue;
-			if (!xrActions.ContainsKey(f.Name)) xrActions[f.Name] = new InputAction(f.Name.Substring(3));
-			f.SetValue(xri, InputActionReference.Create(xrActions[f.Name]));
+			List<FieldInfo> fields = new List<FieldInfo>();
+			foreach (FieldInfo f in typeof(XRIInputManager).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+				if (f.FieldType == typeof(InputActionReference)) fields.Add(f);
+			xrActionFields = fields.ToArray();
+		}
+		foreach (FieldInfo f in xrActionFields)
+		{
+			if (!xrActions.TryGetValue(f.Name, out InputAction action)) xrActions[f.Name] = action = new InputAction(f.Name.Substring(3));
+			f.SetValue(xri, InputActionReference.Create(action));
 		}
 	}
 
